The fixture's JSON and download helpers do a lot of throwaway work on every request that succeeds. GetJson and PostJson turn the whole body into a string and then build a failure message holding a second copy, even when the status is 200. GetBytes receives the whole file into one buffer and then copies it into another. The service tests go through these helpers constantly, so large term lists and reports cost several times their size in memory. Make the successful path cheap, while keeping results, assertion messages, encodings and the request time limit as they are.

GetJson and PostJson are thin layers over Get and Post. Each takes the status and the text, calls Assert.True with a message, and hands the text to JToken.Parse. That reads well, but nearly all of its cost falls on requests that succeed, and those are the normal case for a test helper.

The least obvious waste is the assertion message. The second argument of Assert.True is an ordinary expression, so path + ": " + status + " " + text is evaluated before the call, whether or not the status is OK. On a 200 answer the entire body is copied into a new string that nobody reads.

The text itself is the second waste. By the time GetAsync or PostAsync completes in its default mode, the client already holds the body as bytes. Get then asks for a string, which decodes those bytes into two-byte characters, and JToken.Parse walks the string to build the tree. The string exists only to carry characters from one in-memory form to another.

Take a body of 1,000,000 ASCII bytes with status 200. Under the present lines it becomes a string of about 2,000,000 bytes, and the message is a second string slightly larger than that, so about 4 MB is allocated beyond the received bytes and the resulting JToken. With a reader placed directly over the received bytes, neither string is made. Characters pass through small fixed buffers and the same token comes out.

So I put the check and the parsing into one private method, ReadJson, which takes the path and the response. It builds the message only when the status is not OK, and otherwise loads the token through a StreamReader and a JsonTextReader. GetJson gives it the GET response. PostJson needs the response before it is turned into text, so the sending half of Post moves into PostBody, which both Post and PostJson call.

The failure path must not lose anything. For the path /term/x, a 500 answer and the body boom, the present message is "/term/x: InternalServerError boom". The new code reads the body as a string in that one case and joins the same parts in the same order, so the message is identical. For a 200 answer with the body [], the present code builds "/term/x: OK []" and throws it away, while the new code passes null and returns the same empty array.

Two details of JToken.Parse need care, because JToken.Load is not quite the same call. Load stops after the first complete value, whereas Parse also rejects text that follows it. A body such as [] [] has to keep failing, so I read to the end after loading. An empty 200 body still fails as well, since Load cannot read a token from nothing.

Encoding is the other detail. ReadAsStringAsync honours the charset in the Content-Type header and falls back to UTF-8, with byte order marks recognised. A bare StreamReader knows nothing about the header, so a small BodyEncoding method picks the declared charset, or UTF-8 when none is given, and leaves the reader's default detection of byte order marks on. The service probably always answers in UTF-8, but I prefer not to rest the helpers on that.

I considered going further for JSON and parsing while the body is still arriving, by asking the client to return once the headers are in. I decide against it. HttpClient.Timeout stops covering the body in that mode, and the synchronous reads of a JsonTextReader take no cancellation token, so a stalled route could hang the whole run. Keeping the buffered response retains the time limit and still removes both strings.

GetBytes is a different case. There the caller wants the bytes, and the present code produces them twice, because the client buffers the body and ReadAsByteArrayAsync then returns a copy of that buffer. The exporter tests fetch PDF reports and workbooks this way, so the bodies are probably among the larger ones. A 300,000-byte report currently needs two arrays of that size.

Here returning at the headers is worthwhile, because CopyToAsync accepts a token. One CancellationTokenSource with client.Timeout covers both the request and the copy, so a download that stalls halfway is still cut off. The body goes into a MemoryStream created at the announced Content-Length, and when it fills that capacity exactly its own array is returned. The 300,000-byte report then needs one full-size array plus a copy block of at most 81,920 bytes, which is the framework's own default size for such copies.

When no length is announced the stream starts empty and grows, and ToArray trims the result, so the bytes are right and the cost is roughly what it is now. The response has to be disposed in this mode, even when the status assertion fails, or its connection could stay occupied by an unread body; the using blocks see to that. One thing differs in a rare case: if the connection breaks in mid-body, the exception inside the AggregateException may be an IOException rather than an HttpRequestException. I do not expect any test to depend on that.

I leave request bodies alone. Post serializes into a string and StringContent encodes it, which is also an extra copy, but the tests mostly send small anonymous objects such as an id and a name. A stream writer with its own buffers would probably allocate more than it saves there. Post still returns its status and text for any status, because callers may want to inspect an error.

The existing service tests exercise all three helpers and should pass untouched, since they index into the returned tokens and open the returned bytes. If I were to pin the details separately, I would check that a non-ASCII term name survives GetJson, that trailing text after a JSON value is still rejected, that a failing route still reports path, status and body, and that GetBytes returns an array of exactly the body's length with and without a Content-Length. The header comment also needs to say how the bodies are now read.

@@ -5,7 +5,8 @@
  * starts the host. Dispose closes the client and host and deletes that folder. OpenSession opens a
  * baseline and registers it with SessionManager so the routes can find it by session id. Get, Post
  * and Delete return status and body, while GetJson and PostJson also assert 200 and parse the
- * body.
+ * body. Those two parse the received bytes directly, without a string of the whole body, and
+ * GetBytes receives a download into the array it returns, since most tests go through them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Cake.Services.Core.DataModel;
 using Cake.Services.Core.Managers;
 using Microsoft.AspNetCore.DataProtection;
@@ -29,6 +31,10 @@
     public class ServiceFixture : IDisposable
     {
         private readonly IWebHost host;
+        // the framework's default block for stream copies; CopyToAsync wants it spelled out when
+        // it is also given a token
+        private const int CopyBlockSize = 81920;
+
         private readonly HttpClient client;
         // the data protection keys the service makes, kept here rather than in the user's profile
         private readonly string keys = Path.Combine(Path.GetTempPath(), "km-keys-" + Guid.NewGuid().ToString("N"));
@@ -93,19 +99,38 @@
 
         public byte[] GetBytes(string path)
         {
-            var response = client.GetAsync(path).Result;
-            // The status is asserted before reading the body, so a failing request names its path
-            // and status.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode);
-            return response.Content.ReadAsByteArrayAsync().Result;
-        }
-
-        public (HttpStatusCode status, string text) Post(string path, object body)
+            // The call returns at the headers, so the client keeps no buffer of its own. Its
+            // timeout then no longer covers the body, so one token limits both parts.
+            using (var limit = new CancellationTokenSource(client.Timeout))
+            using (var response = client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, limit.Token).Result)
+            {
+                // The status is asserted before reading the body, so a failing request names its
+                // path and status.
+                Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode);
+                // A body of announced length fills the buffer exactly, and that array is returned
+                // as it is. Without a length the buffer grows and is trimmed by a copy.
+                int length = (int)(response.Content.Headers.ContentLength ?? 0);
+                using (var stream = response.Content.ReadAsStreamAsync().Result)
+                using (var buffer = new MemoryStream(length))
+                {
+                    stream.CopyToAsync(buffer, CopyBlockSize, limit.Token).Wait();
+                    return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+                }
+            }
+        }
+
+        // The sending half of Post and PostJson, which differ in how they read the response.
+        private HttpResponseMessage PostBody(string path, object body)
         {
             // The body is serialized with Json.NET and sent as UTF-8 application/json; anonymous
             // objects keep their property names, for example body.sessionId.
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = client.PostAsync(path, content).Result;
+            return client.PostAsync(path, content).Result;
+        }
+
+        public (HttpStatusCode status, string text) Post(string path, object body)
+        {
+            var response = PostBody(path, body);
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
@@ -117,18 +142,41 @@
 
         public JToken GetJson(string path)
         {
-            var (status, text) = Get(path);
+            // Not through Get, which would make a string of the whole body first.
+            return ReadJson(path, client.GetAsync(path).Result);
+        }
+
+        public JToken PostJson(string path, object body)
+        {
+            return ReadJson(path, PostBody(path, body));
+        }
+
+        // The charset the response declares, or UTF-8, the same choice ReadAsStringAsync makes.
+        private static Encoding BodyEncoding(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet;
+            return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+        }
+
+        // Asserts 200 and parses the body from the bytes the client has already received.
+        private static JToken ReadJson(string path, HttpResponseMessage response)
+        {
+            bool ok = response.StatusCode == HttpStatusCode.OK;
             // The message carries path, status and body, so a failure shows the server's error
-            // text.
-            Assert.True(status == HttpStatusCode.OK, path + ": " + status + " " + text);
-            return JToken.Parse(text);
-        }
-
-        public JToken PostJson(string path, object body)
-        {
-            var (status, text) = Post(path, body);
-            Assert.True(status == HttpStatusCode.OK, path + ": " + status + " " + text);
-            return JToken.Parse(text);
+            // text. It is built only for a failure, because it copies the whole body.
+            Assert.True(ok, ok ? null : path + ": " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            using (var stream = response.Content.ReadAsStreamAsync().Result)
+            using (var text = new StreamReader(stream, BodyEncoding(response.Content)))
+            using (var reader = new JsonTextReader(text))
+            {
+                var token = JToken.Load(reader);
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // on trailing text, as JToken.Parse does.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
         }
 
         public void Dispose()
